Client details saved to an XML file do not reliably come back as they were saved. If saving fails partway, for instance because a value cannot be serialized, the file that was there before is already emptied, so the last good copy is lost. Loading also alters text: a note with Windows line breaks returns with bare line feeds, and one made only of spaces returns empty. A failed save should leave the existing file as it was, and a load should return text exactly as saved. The stored format must not change, and existing files must stay readable.

WriteToXmlFile and ReadFromXmlFile are meant to be two halves of one round trip, and both halves can lose data. The write half endangers the previous file, and the read half alters the text it hands back. I treat them as one job, because what a caller wants is simple: what was last saved successfully is what gets loaded.

On the write side the cause is order. The method opens a StreamWriter directly on xml_file_name, and that constructor creates the file or truncates an existing one straight away. Only afterwards does it take a serializer from the fabric and call Serialize. Anything that throws from then on finds the old content already gone, and disposing the writer leaves an empty file or a fragment in its place.

Such a failure does not need a broken disk. Take a Note whose last character is a lone high surrogate, which is what remains when text is cut to a length in the middle of an emoji. The XML writer refuses to write half a pair, so Serialize throws. Under the present lines the caller gets the exception and the file that held yesterday's good details is now an unfinished document. Under the new lines the caller gets the same kind of exception, and yesterday's file still holds every byte it had.

The smallest remedy would be to serialize into memory and copy the bytes to the file afterwards. That covers a serialization failure, but the final copy still truncates the target first, so a full disk in that moment destroys the old file just the same. I prefer to write a complete new file next to the target and put it in place only once it is finished and closed. The cost is that saving now needs the right to create files in the target's directory, which callers may notice.

The temporary file has to sit in the same directory, because File.Replace wants both files on one volume. I build its name from the full target path plus a random suffix, so two saves do not collide and a search for names ending in .xml does not pick it up. Resolving the full path first also means that a null or empty name is rejected before anything is created, with the same argument exceptions as the StreamWriter constructor gives today.

Putting the file in place has two cases. If the target exists, File.Replace swaps the content and keeps the attributes and access rules of the old file. I pass true for ignoring metadata errors, since a user who may write the file but not its access rules can save today and should still be able to. If the target does not exist, File.Replace would throw, so a plain File.Move does the work, and a first save behaves as it does now.

When anything fails, the temporary file has to go, and the first exception has to reach the caller. So I clean up in a catch block and rethrow. The cleanup swallows only IOException and UnauthorizedAccessException from the delete, because otherwise a locked leftover would hide the real reason. If the process is killed in the middle, a stray temporary file can remain, but the target is intact, and that is the better outcome of the two.

The read side is subtler. Passing a TextReader to Deserialize lets the serializer build its own XML reader, and that reader is set to normalise line ends and to drop insignificant white space. The writing side puts a carriage return into element text as it stands. So the file holds the right characters, and the load is what loses them.

As an example, a Note of "first\r\nsecond" has 13 characters and is stored with both line break characters. Under the present lines it comes back as "first\nsecond", with 12. With the new reader it comes back with all 13. A Note of three spaces comes back as an empty string today and as three spaces afterwards. Since DateLastEdit and Note travel together, a load followed by a save would quietly rewrite the note each time such text occurs.

A third case comes from the same setting. A control character such as U+0001 is written as a numeric character reference, and the normalising reader rejects it, so today a save succeeds and the following load throws. XmlTextReader with Normalization set to false does not range check those references, so the value comes back. That matters for text pasted from other programs, where such characters do turn up.

I could solve the line break loss on the write side instead, by writing carriage returns as character references. That would change what is stored and would do nothing for files that already exist. Reading exactly leaves the output of Serialize alone, and old files that still contain the carriage returns load correctly as well. The indentation between elements is no obstacle, because the serializer skips white space there by itself. I keep XmlResolver at null, which is what the serializer sets on its own reader, so that only the text handling differs.

One consequence deserves a mention. A file edited by hand so that a text element contains only a line break and some indentation now yields that white space, where it gave an empty string before. I accept this, since the file really says so and a faithful load cannot tell it apart from a saved value. The rest of the change depends on the serializer member probably being an XmlSerializer, which has an overload for an XmlReader; that should be confirmed by a build.

Callers keep the same signatures. Code that builds a ClientDetails, such as the export that assigns a new UserGroupBaseList to Groups, is not affected. The encoding stays as it is, because the new file is opened with the same StreamWriter constructor and merely under another name. The comment on the write method has to change, since it says that the writer overwrites an existing file, and the comment at the top should state the new guarantee.

Tests should pin down both halves. For saving: write good details, then try to save a Note ending in a lone high surrogate over them, expect an exception, and check that the file's bytes are unchanged and that no other file is left in the directory. Also save to a new name and over an existing one. For loading: round trip notes with "\r\n", with a lone "\r", with only spaces and with U+0001, and compare each string exactly.

@@ -4,12 +4,15 @@
  * property reads the concrete backing property, and its setter casts the value to the concrete
  * type, so both views always hold the same object. ClientDetails is read from and written to
  * files, and CorrespondentAdditionally to and from strings. Each call takes a serializer from its
- * type's static SerializerFabric through Use() and disposes it when done.
+ * type's static SerializerFabric through Use() and disposes it when done. A ClientDetails file is
+ * replaced only after the new content has been written completely, so a failed save leaves the
+ * previous file as it was, and text is read back exactly as it was saved.
  */
 using NORROTO.Xml;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -19,6 +22,10 @@
     public class ClientDetails : ClientFields, IClientDetails
     {
         public DateTime DateLastEdit { get; set; }
+        /// <summary>
+        /// Free text. Line breaks, leading and trailing spaces and text made only of white space
+        /// survive WriteToXmlFile followed by ReadFromXmlFile unchanged.
+        /// </summary>
         public String Note { get; set; }
 
         public CorrespondentAdditionally Additionally { get; set; }
@@ -91,22 +98,89 @@
         public static ClientDetails ReadFromXmlFile(String xml_file_name)
         {
             // The file must exist, since StreamReader throws when it does not; the serializer is
-            // disposed before the reader, in reverse order of the using statements.
+            // disposed before the readers, in reverse order of the using statements.
             using (TextReader reader = new StreamReader(xml_file_name))
-            using (SerializerFabric.Disposable serializer_disp = xml_serizlizer_fabric.Use())
-                return (ClientDetails)serializer_disp.serializer.Deserialize(reader);
-        }
-
+            using (XmlTextReader xml_reader = CreateExactXmlReader(reader))
+            using (SerializerFabric.Disposable serializer_disp = xml_serizlizer_fabric.Use())
+                return (ClientDetails)serializer_disp.serializer.Deserialize(xml_reader);
+        }
+
+        /// <summary>
+        /// Given a plain TextReader, the serializer makes an XML reader of its own that turns
+        /// "\r\n" into "\n", drops text made only of white space and rejects references to control
+        /// characters, although Serialize writes all of these. This reader returns them as they
+        /// stand in the file.
+        /// </summary>
+        static XmlTextReader CreateExactXmlReader(TextReader reader)
+        {
+            XmlTextReader xml_reader = new XmlTextReader(reader);
+            xml_reader.Normalization = false;
+            xml_reader.WhitespaceHandling = WhitespaceHandling.All;
+            // The same value the serializer sets on its own reader.
+            xml_reader.XmlResolver = null;
+            return xml_reader;
+        }
+
+        /// <summary>
+        /// Creates the file or replaces an existing one. The content first goes to a temporary file
+        /// in the same directory, so when anything throws on the way, an existing file keeps its
+        /// previous content.
+        /// </summary>
         public void WriteToXmlFile(String xml_file_name)
         {
-            // StreamWriter creates the file or overwrites an existing one; Flush pushes buffered
-            // text out before the using blocks dispose the serializer and then the writer.
-            using (TextWriter writer = new StreamWriter(xml_file_name))
+            // GetFullPath rejects a null or empty name before any file is created.
+            String target_file_name = System.IO.Path.GetFullPath(xml_file_name);
+            String temp_file_name = target_file_name + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                WriteToNewXmlFile(temp_file_name);
+                MoveOverFile(temp_file_name, target_file_name);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(temp_file_name);
+                throw;
+            }
+        }
+
+        void WriteToNewXmlFile(String new_file_name)
+        {
+            // Flush pushes buffered text out before the using blocks dispose the serializer and
+            // then the writer; the file is closed when this method returns.
+            using (TextWriter writer = new StreamWriter(new_file_name))
             using (SerializerFabric.Disposable serializer_disp = xml_serizlizer_fabric.Use())
             {
                 serializer_disp.serializer.Serialize(writer, this);
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Replace needs an existing target and Move needs a missing one. Replace keeps the
+        /// attributes and access rules of the old file; failing to carry them over does not fail
+        /// the save.
+        /// </summary>
+        static void MoveOverFile(String source_file_name, String target_file_name)
+        {
+            if (System.IO.File.Exists(target_file_name))
+                System.IO.File.Replace(source_file_name, target_file_name, null, true);
+            else
+                System.IO.File.Move(source_file_name, target_file_name);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a leftover file that cannot
+        /// be deleted must not hide that exception.
+        /// </summary>
+        static void DeleteUnfinishedFile(String file_name)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file_name))
+                    System.IO.File.Delete(file_name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
